When the report index service cannot be reached, SendDatatoES answers false and the report's facts are gone. A crash that happens offline or during a short outage never gets counted.

Facts that could not be delivered should survive on the user's machine, and the program should be able to send them later and learn how many were taken. Nothing may be sent after the user has declined. Keep at most 20 per program, dropping the oldest, and do not keep a report whose content the service refuses. SendDatatoES must still return what it returns today.

SendDatatoES builds a document, posts it once with a WebClient, and turns every WebException into false. The serialised text exists only as an argument to UploadString, so when the call throws, nothing of the report is left. A dropped network, a service answering 503 and a service rejecting the content all end in the same false, and the caller cannot tell which it was.

That weighs more here than in an ordinary client. The sender is a program that has just crashed, and Reporter runs the sending through BeginInvoke, so the process probably does not live long afterwards. Holding undelivered facts in memory would lose them again within seconds. They have to go to disk, and a later run has to pick them up.

I could repeat the post a few times inside SendDatatoES instead. That helps with a hiccup of a second or so but not with a laptop that is offline, and it makes a dying process wait longer. Keeping the text and sending it later covers both cases and adds only a small file write to the failing path.

The next question is when to send what is kept. Doing it automatically after each successful post is tempting, but then one call to SendDatatoES could produce several requests, which changes what existing callers and the tests in ReporterTests get from it. I prefer a separate public method, SendPendingReports, that the program calls when it suits, most naturally at start-up. Until some caller does that, kept reports only wait on disk, so wiring it in is the follow-up this needs elsewhere.

Both paths need the same post, so it moves into a private PostDocument that takes the finished JSON. A plain bool is too coarse for it, because the two failures call for different handling. It returns one of three results: Taken, Refused or Undelivered. Refused covers statuses 400, 413 and 422, where the content itself is at fault and sending it again gives the same answer. Everything else, including no response at all, is Undelivered. I leave 401, 403 and 404 on that side deliberately, since a proxy or a wrongly set address can cause them and both can be put right later.

Take a service that answers 503. Under the present lines UploadString throws, the catch returns false, and the facts are lost. Under the new ones PostDocument gives Undelivered, KeepReport writes one .json file, and SendDatatoES still returns false. If SendPendingReports runs once the service is back, it posts that same text, deletes the file and returns 1. With a 400 instead, the result is false both before and after, and no file is written.

The JSON is serialised once, before the post, and that exact string is what gets kept. A resent report therefore describes the crash as it was when it was first tried, not the later run that delivers it. The content type, encoding and method of the request stay as they are, so the service sees the same kind of request as before.

For the place I choose the user's local application data folder, under CrashReporter and then the name of the running program. The program name matters because more than one program uses this service, and ProblemReporterService sets its own ReportIndexUri. With one shared folder, one program could send another's reports to the wrong address. The folder is a settable property, PendingReportsFolder, in line with the two addresses, and it lets a test work in a directory of its own.

Since the writer may be killed at any moment, the text goes first to a .tmp file and is then moved to its .json name. SendPendingReports only looks for .json, so it never posts half a document. File names start with the UTC time down to the millisecond, which makes an ordinal sort an order by age; a GUID after it keeps two reports from the same millisecond apart.

A program that crashes repeatedly while offline must not fill the disk, so there is a limit of 20. When the twenty-first report is kept, the loop runs once and deletes the first name in the sorted list, the oldest. Failures to write, move or delete are swallowed for IOException and UnauthorizedAccessException, because a crash reporter that throws over its own bookkeeping is worse than one that loses a report, and losing it is what happens today anyway.

Consent needs care. Reporter checks PermitCrashDataUpload before it sends, so a kept report was probably allowed when it was made. In a later session the answer may still be null because nobody has asked yet, and demanding true would hold the reports back until the next crash. SendPendingReports therefore stops only on an explicit false. The kept text probably includes the user's e-mail address and comments, which is one more reason to put it in the per-user folder and not in a shared one.

SendPendingReports goes oldest first and stops at the first Undelivered result, since the remaining posts would most likely fail too and each could cost a full timeout. A refused file is deleted without being counted, so it cannot block those behind it. One weakness remains: if a post succeeds and the delete then fails, or two instances of the program run the method at once, the service may get a report twice. I accept that, as a duplicate does less harm than a missing report. The zipped logs are not kept either; this concerns the facts only, and a report whose log upload failed goes out later without a log address.

Tests should point PendingReportsFolder at a fresh directory. They should pin that a 503 gives false and leaves one file, that a 400 gives false and leaves none, that SendPendingReports then returns 1 with an identical body and an empty folder, that it returns 0 and keeps the file when PermitCrashDataUpload is false, and that 21 failures leave 20 files with the oldest gone. The singleton's properties have to be restored after each test, because they outlive it.

@@ -17,6 +17,10 @@
     /// </summary>
     public class CrashReporterService
     {
+        private const int MaxPendingReports = 20;
+
+        private enum PostResult { Taken, Refused, Undelivered }
+
         private static readonly CrashReporterService sInstance = new CrashReporterService();
 
         private CrashReporterService()
@@ -25,6 +29,8 @@
             UserComments = "";
             LogsUploadUri = ConfigurationManager.AppSettings["CrashReporterLogsUploadUri"];
             ReportIndexUri = ConfigurationManager.AppSettings["CrashReporterReportIndexUri"];
+            string program = Path.GetFileNameWithoutExtension(Environment.GetCommandLineArgs()[0]);
+            PendingReportsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CrashReporter", program);
         }
 
         public static CrashReporterService Instance
@@ -46,6 +52,12 @@
         public string LogsUploadUri { get; set; }
 
         public string ReportIndexUri { get; set; }
+
+        /// <summary>
+        /// The folder of the reports that wait to be sent again; by default one for each program
+        /// in the user's local application data.
+        /// </summary>
+        public string PendingReportsFolder { get; set; }
 
         /// <summary>
         /// Writes the zipped report to a new file in the temp folder and returns its path.
@@ -83,7 +95,8 @@
         }
 
         /// <summary>
-        /// Posts the report's facts as JSON; true when the service took them.
+        /// Posts the report's facts as JSON; true when the service took them. Facts that could not
+        /// be delivered are kept for SendPendingReports.
         /// </summary>
         public bool SendDatatoES(ProblemReport report, Exception exception, string logsUrl, IDictionary<string, string> additionalData)
         {
@@ -114,19 +127,100 @@
                     document[pair.Key] = pair.Value;
                 }
             }
+            string json = JsonConvert.SerializeObject(document);
+            PostResult result = PostDocument(json);
+            if (result == PostResult.Undelivered)
+            {
+                KeepReport(json);
+            }
+            return result == PostResult.Taken;
+        }
+
+        /// <summary>
+        /// Sends the kept reports, oldest first, until one cannot be delivered; returns how many
+        /// the service took. Sends nothing when the user has declined sending crash data.
+        /// </summary>
+        public int SendPendingReports()
+        {
+            if (PermitCrashDataUpload == false || !Uri.IsWellFormedUriString(ReportIndexUri, UriKind.Absolute) || !Directory.Exists(PendingReportsFolder))
+            {
+                return 0;
+            }
+            int sent = 0;
+            try
+            {
+                foreach (string path in GetPendingFiles())
+                {
+                    PostResult result = PostDocument(File.ReadAllText(path));
+                    if (result == PostResult.Undelivered)
+                    {
+                        break;
+                    }
+                    sent += result == PostResult.Taken ? 1 : 0;
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return sent;
+        }
+
+        private string[] GetPendingFiles()
+        {
+            // The names start with the time, so their order is the order of age.
+            string[] paths = Directory.GetFiles(PendingReportsFolder, "*.json");
+            Array.Sort(paths, StringComparer.Ordinal);
+            return paths;
+        }
+
+        private void KeepReport(string json)
+        {
+            try
+            {
+                Directory.CreateDirectory(PendingReportsFolder);
+                string name = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) + "_" + Guid.NewGuid().ToString("N");
+                string path = Path.Combine(PendingReportsFolder, name);
+                // The program may end at any moment: only a complete file gets the final name.
+                File.WriteAllText(path + ".tmp", json);
+                File.Move(path + ".tmp", path + ".json");
+                string[] kept = GetPendingFiles();
+                for (int i = 0; i < kept.Length - MaxPendingReports; i++)
+                {
+                    File.Delete(kept[i]);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private PostResult PostDocument(string json)
+        {
             try
             {
                 using (WebClient client = new WebClient())
                 {
                     client.Encoding = Encoding.UTF8;
                     client.Headers.Add("Content-Type", "application/json");
-                    client.UploadString(ReportIndexUri, "POST", JsonConvert.SerializeObject(document));
-                    return true;
-                }
-            }
-            catch (WebException)
-            {
-                return false;
+                    client.UploadString(ReportIndexUri, "POST", json);
+                    return PostResult.Taken;
+                }
+            }
+            catch (WebException ex)
+            {
+                using (HttpWebResponse response = ex.Response as HttpWebResponse)
+                {
+                    // These answers blame the content, so sending it again cannot help.
+                    int status = response == null ? 0 : (int)response.StatusCode;
+                    return status == 400 || status == 413 || status == 422 ? PostResult.Refused : PostResult.Undelivered;
+                }
             }
         }
     }
